Callers that want to add one score, or one more entry, to a stored array must first read the whole array, build a longer one, and write it all back. Every caller repeats this read-modify-write, and it is easy to get wrong. PlayerPrefsX should let a caller append one or more ints or strings to a stored array in a single call, with AddToIntArray and AddToStringArray. The stored format must stay exactly as it is, so existing saves keep reading back.

If the key holds no array of that kind, the append should start a new array, just as setting one would.

PlayerPrefsX keeps each array as one Base64 string in UnityEngine.PlayerPrefs. The bytes behind that string start with a single ArrayType byte and then hold the payload. For Int32 the payload is four BitConverter bytes per element, which is why SetIntArray sizes its buffer as 1 + 4 * intArray.Length. For String the payload is a run of BinaryWriter length-prefixed strings. Reading goes through Load, which hands back the raw bytes if the first byte matches the asked type. Otherwise it hands back a one-byte array holding just the type byte. Callers therefore see an empty array for a key that was never written or was written with another type.

The only way to grow an array today is to read it all, copy it into a longer array, and set it again. The score code in the game does exactly this. It fetches "Scores~" plus the profile name with GetIntArray, builds a bigger array, and hands it back to SetIntArray. Every place that records a result has to repeat that dance, and each copy is one more chance to drop or misorder an element. This is a gap in the class's own job of storing arrays, and it is not a general convenience that any class could want.

The stored layout makes appending cheap. Both formats are plain concatenations after the type byte, with no element count stored anywhere. So an array with extra elements is simply the old bytes followed by the encoded new elements. I can add a private Append(key, type, tail) next to Save. It calls Load for the given type, allocates head.Length + tail.Length bytes, copies the head and then the tail, and saves the result. Because it builds on Load, a missing key or a key of another type gives a head of just the type byte. The result is then a fresh array holding only the new elements, which is the behaviour the task asks for.

The public entry points only encode the tail. AddToIntArray(key, params int[] values) fills 4 * values.Length bytes with BitConverter.GetBytes at offset 4 * i. I can't reuse ConvertFromInt, because it writes at 1 + 4 * index to skip the type byte, and the tail has no type byte. AddToStringArray(key, params string[] values) writes each value with a BinaryWriter over a MemoryStream, the same way SetStringArray does, and passes stream.ToArray() as the tail. It never parses the existing strings, so any text already stored stays byte for byte. I use params so that appending one value reads naturally and appending several costs a single PlayerPrefs write.

Another route would be to implement the append as GetIntArray plus a copy plus SetIntArray. That decodes and re-encodes every element and goes through the Int32ArrayAdapter and Int32ListAdapter for no gain. Working on the bytes keeps the cost to one Load, one copy and one Save. It also cannot change how existing elements are encoded. A stored count or a new ArrayType value would break saved data that other code reads, so the format stays untouched.

Here is an example with ints. After SetIntArray("Scores~bob", new[] { 0 }), the stored bytes are the Int32 type byte followed by four zero bytes. Today, adding a 5 means calling GetIntArray, getting { 0 }, building { 0, 5 } by hand, and calling SetIntArray. With the new code, AddToIntArray("Scores~bob", 5) loads those five bytes, appends the four bytes of 5, and saves nine bytes. GetIntArray then returns { 0, 5 }. For a key "never" that was never written, AddToIntArray("never", 3) starts from the lone type byte and stores an array that reads back as { 3 }.

Here is an example with strings. After SetStringArray("bob", new[] { "bob", "Bob" }), the call AddToStringArray("bob", "Smith", "UK") makes GetStringArray return { "bob", "Bob", "Smith", "UK" }. If "texts" holds a string array and someone calls AddToIntArray("texts", 1), Load sees the String type byte and treats the key as empty. The key then holds the int array { 1 } and no longer holds the strings. That is the same replacement SetIntArray would cause, and the class summary will say so. Calling either method with no values rewrites the key to its current content. For a key that holds nothing, or holds the other type, that write leaves an empty array of the asked type. Null strings make BinaryWriter throw, just as they do in SetStringArray.

Nothing existing changes. SetIntArray, GetIntArray, SetStringArray, GetStringArray, Save and Load keep their bodies, so every current caller gets what it gets today. The class summary gains a sentence about appending, including that appending to a key without an array of that type starts a new one. The existing sentence about empty reads stays true.

Tests should pin down a few cases. Appending to an existing int array and to an existing string array should keep order. Appending to a never-written key should yield exactly the new elements. Appending ints to a key holding strings should replace it. Appending several values in one call should equal appending them one by one. Strings with unusual characters, such as an empty string or text containing the separator-like "~", should survive an append unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Stores arrays in UnityEngine.PlayerPrefs as Base64 text of bytes whose first byte is the
 /// ArrayType; a key holding no array of the asked type reads as an empty array.
+/// Values can also be appended to a stored array without reading it back first; appending
+/// to a key holding no array of that type starts a new one in its place.
 /// </summary>
 public class PlayerPrefsX
 {
@@ -33,6 +35,18 @@
         return list.ToArray();
     }
     
+    public static void AddToStringArray(string key, params string[] values)
+    {
+        System.IO.MemoryStream stream = new System.IO.MemoryStream();
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+        foreach (string item in values)
+        {
+            // Same length-prefixed form as SetStringArray, so the stored strings stay readable.
+            writer.Write(item);
+        }
+        PlayerPrefsX.Append(key, ArrayType.String, stream.ToArray());
+    }
+    
     public static void SetIntArray(string key, int[] intArray)
     {
         byte[] bytes = new byte[1 + 4 * intArray.Length];
@@ -50,6 +64,16 @@
         List<int> list = new List<int>();
         Int32ListAdapter.Adapt(PlayerPrefsX.ConvertToInt)(list, PlayerPrefsX.Load(key, ArrayType.Int32));
         return list.ToArray();
+    }
+    
+    public static void AddToIntArray(string key, params int[] values)
+    {
+        byte[] tail = new byte[4 * values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            BitConverter.GetBytes(values[i]).CopyTo(tail, 4 * i);
+        }
+        PlayerPrefsX.Append(key, ArrayType.Int32, tail);
     }
     
     private static void ConvertFromInt(int[] array, byte[] bytes, int index)
@@ -70,6 +94,16 @@
         UnityEngine.PlayerPrefs.SetString(key, Convert.ToBase64String(bytes));
     }
     
+    private static void Append(string key, ArrayType type, byte[] tail)
+    {
+        // Elements follow the type byte with no count, so new ones just go after the old.
+        byte[] head = PlayerPrefsX.Load(key, type);
+        byte[] bytes = new byte[head.Length + tail.Length];
+        head.CopyTo(bytes, 0);
+        tail.CopyTo(bytes, head.Length);
+        PlayerPrefsX.Save(key, bytes);
+    }
+    
     private static byte[] Load(string key, ArrayType type)
     {
         byte[] bytes = Convert.FromBase64String(UnityEngine.PlayerPrefs.GetString(key));
